Reading a monitor setting can report success with a meaningless number: if the value characters in the reply are not digits, they are still turned into a result, which can even be negative. When the read itself fails, the caller also gets a leftover number. Writing has the reverse problem: a value too large for its three digits is silently cut, and a different one is sent. Reads should succeed only with a well-formed value and give 0 otherwise. Writes that are negative or do not fit should return false and send nothing. Valid values must travel exactly as today.

A setting's value crosses the wire as three characters, each a digit added to 0x30. GetCommand turns bytes 8 to 10 of the reply back into a number by subtracting 0x30 and weighting the places, and SetCommand does the inverse into Tx[8] to Tx[10]. Neither direction checks that the characters and the number really correspond. The arithmetic always gives some answer, and nothing asks whether that answer means anything.

On the read side, the flag returned to the caller only says that a write and a read went through. It says nothing about what came back. If a brightness reply carries three zero bytes, the present lines compute (0 - 0x30) * 100 + (0 - 0x30) * 10 + (0 - 0x30), which is -5328, and return it along with true. For a base-16 setting the same reply gives -48 * 273, which is -13104. A less obvious case is 0x30, 0x37, 0x3B for brightness: the last character stands for 11, so the result is 81, a believable brightness that the monitor never stated.

The failure path is awkward too. The comment on GetCommand says outright that the value is parsed from Rx even when every attempt failed. Rx is then either cleared, which gives the negative numbers above, or, if the attempts threw before clearing it, still holds the answer to some earlier request. The return value is false, so a careful caller is safe, but a number that looks like a setting should not sit in an out parameter after a failure.

There is a related hole in the exception handler inside the retry loop. The flag takes the result of the write first and is combined with the read afterwards, so if the read throws, the flag may still be true from the write. The handler sleeps and continues without touching it, and since the loop runs on that flag, it probably ends there as though the attempt had worked. Setting isSucess to false in the handler makes the attempt count as the failure it is and lets the next one run.

On the write side the loss is silent. Brightness 1075 becomes 0x30, 0x37, 0x35, which is 75, because each place is taken modulo 10. A base-16 value of 4098 becomes 0x30, 0x30, 0x32, which is 2. A value of -1 gives 0x2F in the last byte, below the character for zero. In all three cases the request goes out, and SetCommand can return true for something the caller did not ask for.

I want the rule for a valid value to live in one pair of methods, so that encoding and decoding cannot drift apart. TryEncodeValue peels digits off from the last place to the first and succeeds only if nothing is left over and the value is not negative. TryDecodeValue walks the characters in order, gives up at the first one that is not a digit in the given base, and leaves its output at 0 in that case. The start position, the length, the offset and the two bases get names, since both methods have to agree on them.

I considered keeping the inline formulas and adding a range test after each. For reads that does not work: the 81 above lies in a perfectly ordinary range, and only the individual character shows that it is wrong. For writes a limit of 999 or 4095 would do, but it would repeat in numbers what the digit loop already knows. Checking per digit handles both sides with the same idea.

The harder question is whether an unreadable reply should be asked for again. The retry loop allows up to 61 attempts 50 ms apart, and it runs inside the lock that serializes the exchanges. A monitor that does not know a setting probably gives the same odd answer every time, so retrying would hold everyone up for about three seconds or more only to fail in the end. I therefore leave the loop to transport failures and decode once afterwards. A garbled reply returns false straight away, and the caller can ask again if it cares.

The choice of base has to stay where it is today. Reads use base 10 for brightness and firmware and base 16 for the rest, while writes use base 10 for brightness only. Folding both into one lookup would change the bytes of a firmware set. Such a call makes little sense, but this work should not alter what goes on the wire, so each side passes its own base.

Assistance needs care. For the listed model indexes such as 0x3E and 0x4D, only byte 10 carries the value, and bytes 8 and 9 may hold something else. Checking all three would reject replies that are read correctly now, so the decoder takes the first position as an argument and these models start at the last character. That character must still be a digit from 0 to 15, which covers every value a set request can put in that place. Whether those models also fill the first two places with something unusual for other settings still has to be checked on hardware.

Valid traffic is unchanged. Brightness 75 is still sent as 0x30, 0x37, 0x35, and those characters still decode to 75. The value 18 for a base-16 setting is still 0x30, 0x31, 0x32 both ways. Elsewhere in the program the mode writes pass small numbers such as 3 and 4, and the HDR and game mode reads already test the return value before using the result, so they simply take their failure path when a reply makes no sense.

A caller can notice three differences: false instead of true for an unreadable value, 0 instead of a leftover number after any failed read, and false with no request sent for a value that does not fit. The second deserves a look at any caller that ignores the return value, because 0 is a real setting in many cases. It is still the better choice, since a negative or stale number is no more meaningful and much harder to reason about.

The early return in SetCommand happens after Tx has been partly filled, which is harmless: the buffer is only transmitted by the write further down, and both public exchanges build their request in it from the start. Returning before that write also means no reply is left pending for a later read to pick up by mistake. Values from 101 to 999 for brightness are still sent, because this check concerns what three digits can hold, not what a monitor accepts.

Tests should pin the digit boundaries. In base 10, 0, 75 and 999 should round-trip, while 1000 and -1 are refused. In base 16, 0, 18 and 4095 should round-trip and 4096 is refused. For decoding, 0x2F fails in both bases, 0x3A fails in base 10 but counts as ten in base 16, and 0x40 fails in both. With a monitor attached, I would confirm that brightness, a base-16 setting such as game mode, and assistance on one of the listed models still read as before, since those cover the three distinct formulas in the switch.

@@ -5,6 +5,9 @@
  * holds the report ID, a header, a get or set byte, two fixed bytes, the setting's three code
  * bytes from Dict_CMD, an encoded value for sets, and an end byte. Every public method holds the
  * one static Lock, because all requests share the static Tx and Rx buffers.
+ * A value travels as three characters, each a digit added to 0x30, in base 10 or base 16 depending
+ * on the setting. A value that does not fit is not sent, and a reply whose value characters are not
+ * digits is reported as a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +233,19 @@
         private const byte CMD_Get = 0x38;
         private const byte CMD_Set = 0x62;
         private const byte CMD_End = 0x0D;
+
+        /// <summary>
+        /// Added to every digit of a value, so digit 0 travels as 0x30 and digit 15 as 0x3F.
+        /// </summary>
+        private const byte Value_DigitZero = 0x30;
+        /// <summary>
+        /// A value takes Value_Length bytes from Value_Start on, highest place first, in set
+        /// requests and in replies alike.
+        /// </summary>
+        private const int Value_Start = 8;
+        private const int Value_Length = 3;
+        private const int Value_Decimal = 10;
+        private const int Value_Hex = 16;
 
         /// <summary>
         /// Serializes every HID exchange, since Tx, Rx and DeviceList are shared static state.
@@ -386,10 +402,56 @@
         }
 
         /// <summary>
+        /// Writes the digits of value into request, e.g. 75 in base 10 gives 0x30, 0x37, 0x35 and
+        /// 18 in base 16 gives 0x30, 0x31, 0x32. Returns false for a negative value or one that
+        /// needs more than Value_Length digits; request must not be sent then.
+        /// </summary>
+        private static bool TryEncodeValue(byte[] request, int value, int valueBase)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+
+            int rest = value;
+            for (int i = Value_Start + Value_Length - 1; i >= Value_Start; i--)
+            {
+                request[i] = (byte)(rest % valueBase + Value_DigitZero);
+                rest /= valueBase;
+            }
+            return rest == 0;
+        }
+
+        /// <summary>
+        /// The inverse of TryEncodeValue, reading from byte first up to the last value byte; first
+        /// is Value_Start unless the leading characters do not belong to the value. Returns false
+        /// with value 0 when a character is not a digit of valueBase.
+        /// </summary>
+        private static bool TryDecodeValue(byte[] reply, int first, int valueBase, out int value)
+        {
+            value = 0;
+
+            int result = 0;
+            for (int i = first; i < Value_Start + Value_Length; i++)
+            {
+                int digit = reply[i] - Value_DigitZero;
+                if (digit < 0 || digit >= valueBase)
+                {
+                    return false;
+                }
+                result = result * valueBase + digit;
+            }
+
+            value = result;
+            return true;
+        }
+
+        /// <summary>
         /// Sends a get request for cmd to DeviceList[index] and retries until both the write and
         /// the read succeed, up to 61 attempts 50 ms apart; an index outside the list throws inside
-        /// the loop and counts as a failed attempt. The value is parsed from Rx even when every
-        /// attempt failed, and the return value tells the caller whether to trust it.
+        /// the loop and counts as a failed attempt. Returns false with value 0 when every attempt
+        /// failed, or when the value characters of the reply are not digits; such a reply is not
+        /// requested again.
         /// </summary>
         public static bool GetCommand(CMD cmd, out int value, int index = 0)       //根據不同裝置讀取當前設定值
         {
@@ -429,10 +491,20 @@
                     }
                     catch (Exception)
                     {
+                        // The write may have succeeded before the exception, so the attempt has to
+                        // be marked as failed for the loop to go on.
+                        isSucess = false;
                         Thread.Sleep(50);
                         tryCount++;
                         continue;
                     }
+                }
+
+                if (!isSucess)
+                {
+                    // Rx is empty or still holds an older reply, so there is nothing to decode.
+                    value = 0;
+                    return false;
                 }
 
                 try
@@ -443,23 +515,23 @@
                         case CMD.FirmWare:
                             // Brightness and firmware come back as three decimal digit characters,
                             // each offset by 0x30, e.g. 0x30, 0x37, 0x35 gives 75.
-                            value = (Rx[8] - 0x30) * 100 + (Rx[9] - 0x30) * 10 + (Rx[10] - 0x30);
+                            isSucess = TryDecodeValue(Rx, Value_Start, Value_Decimal, out value);
                             break;
                         case CMD.Assistance:
                             switch (DeviceList[index].ModelIndex)
                             {
                                 // For these model indexes only the last character carries the
-                                // assistance value.
+                                // assistance value, so the two before it are not checked.
                                 case 0x3E:
                                 case 0x4D:
                                 case 0x56:
                                 case 0x62:
                                 case 0x66:
                                 case 0x67:
-                                    value = (Rx[10] - 0x30);
+                                    isSucess = TryDecodeValue(Rx, Value_Start + Value_Length - 1, Value_Hex, out value);
                                     break;
                                 default:
-                                    value = (Rx[8] - 0x30) * 256 + (Rx[9] - 0x30) * 16 + (Rx[10] - 0x30);
+                                    isSucess = TryDecodeValue(Rx, Value_Start, Value_Hex, out value);
                                     break;
                             }
                             break;
@@ -467,7 +539,7 @@
                         default:
                             // Other settings use the same three characters as base-16 places, e.g.
                             // 0x30, 0x31, 0x32 gives 0*256 + 1*16 + 2 = 18.
-                            value = (Rx[8] - 0x30) * 256 + (Rx[9] - 0x30) * 16 + (Rx[10] - 0x30);
+                            isSucess = TryDecodeValue(Rx, Value_Start, Value_Hex, out value);
                             break;
                     }
                     return isSucess;
@@ -484,7 +556,8 @@
         /// <summary>
         /// Builds a set request with the value in Tx[8] to Tx[10] and the end byte at Tx[11],
         /// writes it once, then reads the reply; it returns true only when the write and a read
-        /// succeed, and the write is never retried.
+        /// succeed, and the write is never retried. For a value that is negative or needs more than
+        /// three digits it returns false and writes nothing.
         /// </summary>
         public static bool SetCommand(CMD cmd, int value, int index = 0)           //根據不同裝置寫入設定值
         {
@@ -502,22 +575,12 @@
                     Tx[5] = Dict_CMD[cmd][0];
                     Tx[6] = Dict_CMD[cmd][1];
                     Tx[7] = Dict_CMD[cmd][2];
-                    if (cmd == CMD.Brightness)
+                    // Brightness is sent in base 10, so up to 999, and every other setting in
+                    // base 16, so up to 4095; anything else would reach the monitor as a different
+                    // value and is refused.
+                    if (!TryEncodeValue(Tx, value, cmd == CMD.Brightness ? Value_Decimal : Value_Hex))
                     {
-                        // Brightness is sent as three decimal digits, e.g. 75 becomes 0x30, 0x37,
-                        // 0x35; values over 999 lose their higher digits.
-                        Tx[8] = (byte)((value / 100) % 10 + 0x30);
-                        Tx[9] = (byte)((value / 10) % 10 + 0x30);
-                        Tx[10] = (byte)(value % 10 + 0x30);
-                    }
-                    else
-                    {
-                        // Other values use base-16 places over 0x30, the inverse of GetCommand,
-                        // e.g. 18 becomes 0x30, 0x31, 0x32; from 4096 upward the higher places are
-                        // lost.
-                        Tx[8] = (byte)((value / 256) % 16 + 0x30);
-                        Tx[9] = (byte)((value / 16) % 16 + 0x30);
-                        Tx[10] = (byte)(value % 16 + 0x30);
+                        return false;
                     }
                     Tx[11] = CMD_End;
 
